A transfer request carries an overall size, a media size and a list of file checks, but nothing ties them together. Whoever builds or extends one must keep all three in step by hand, and a slip sends a device wrong totals. Let callers hand the request its files, each with size, media flag and optional check, and get back a request whose three values agree, either starting afresh or adding to what is there. The request they began with must stay untouched, negative sizes must be refused, an unset check list with nothing to add must stay unset, and the JSON must keep its shape.

StartTransferRequestData is a plain bag of public fields. Its summary says that totalSize covers all files while totalMediaSize covers only the media share, and that sentence is the only thing connecting the two. checkFiles sits beside them as a bare List<string>. Nothing in the struct states or enforces that these three values describe the same set of files, so the rule lives in a comment and has to be re-implemented wherever a request is put together.

That invites three slips. A media file can be counted in totalMediaSize but not in totalSize, a file can be counted in both while its check is left out, or a file added late can reach one value and not the others. None of these fails at the point of the mistake, because each field accepts any long or any list. The receiving side simply gets numbers that do not add up.

There is a second trap, caused by this being a struct. Copying a request copies the two longs but only the reference to the list. I know that PublishRepository has a retry method taking a StartTransferRequestData by value together with a list of fonts, so extending a copied request is a plausible need here. If someone adds to checkFiles on the copy, the earlier request sees the new check as well, while its totalSize stays as it was.

Concretely, take a request with totalSize 1000, totalMediaSize 700 and two checks, "a" and "b". Copy it and add by hand a font of size 200 with check "c". The copy now says 1200, 700 and three checks. The first request still says 1000 and 700, yet it also holds three checks, so it has become inconsistent without anybody assigning to it.

I want the request itself to do this bookkeeping, since it owns the three fields. The input is a small struct, TransferRequestFile, with a size, an isMedia flag and a check string. Two methods take a sequence of those: WithFiles computes the values from the given files alone, and WithAddedFiles continues from what the request already holds. WithFiles clears the three fields on a copy and hands over to the other, so the counting rule exists once.

Both methods return a new request instead of changing the one they are called on. A mutating Add method would look shorter, but on a struct it is easy to call on a temporary copy and lose the totals, while the shared list would still change. Returning the result makes the assignment explicit. WithAddedFiles also builds its own list from the existing entries, which removes the sharing. With the numbers above, the result is 1200, 700 and three checks, and the starting request keeps 1000, 700 and two checks.

Another route would be to turn totalSize and totalMediaSize into properties calculated from a stored file list. I reject that because the totals are public fields that existing code can assign directly, and because the stored files would themselves become state that must be kept out of the JSON. Leaving the fields alone means code that fills them by hand still compiles and gets the same values. Nobody is forced to move over at once.

Serialization also decides the shape of the additions. Json.NET writes public fields and readable public properties, so a helper exposed as a property would show up as an extra key unless it were marked to be ignored. Methods are not written at all. The request therefore gains no field and no property, and TransferRequestFile is only an argument type that no field of the request refers to. Its comment should say so, because the types around it do travel over the wire.

The check list needs care when it is empty. A request whose checkFiles was never set holds null, and turning that into an empty list would change what is sent. So the new list is assigned only when the request already had one or when at least one check was collected. For an unset request given one file of size 300 without a check, totalSize becomes 300 and checkFiles remains null. A file whose check is null or empty still counts towards the sizes but contributes no entry, which avoids blank strings in the list.

A negative size is never meaningful, and it is the one bad value that would quietly spoil a sum: 500 followed by -1 would give 499. I make that an ArgumentOutOfRangeException, which needs the System namespace. As all the work happens on a copy, the request being extended is intact when the exception leaves the method. A size of zero is accepted, because an empty file is legitimate. The order of entries follows the order in which the files are given.

I do not remove duplicates. If the same file is passed twice, it counts twice and its check appears twice, since the request cannot tell whether two equal checks mean one file or two with the same content. Choosing the set of files belongs to the caller. It still has to be checked whether fonts should be flagged as media when callers adopt this; probably not, but the flag leaves the decision with them. The comments on the three fields should each state their part of the rule, so that somebody who assigns them directly knows what must hold.

Tests should pin down a mixed set first: a media file of 700 and another file of 300 on a new request give 1000 and 700 with the checks in order. Calling WithFiles on an already filled request must discard the old values, while WithAddedFiles must continue from them. The most valuable case compares the starting request before and after, including its list count. Beyond that I would cover the null list that stays null, the existing empty list that stays empty, the refusal of -1, and a serialized request having the same set of keys as one filled by hand.

@@ -1,6 +1,7 @@
 using brireria.Core.Device.Model.Publish.Enum;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
 
 namespace brireria.Core.Device.Model.Publish
@@ -31,7 +32,9 @@
 
     /// <summary>
     /// Request that starts moving a plan's files to a device. totalSize covers all files, while
-    /// totalMediaSize covers only the media share of it.
+    /// totalMediaSize covers only the media share of it. These two and checkFiles describe the
+    /// same set of files; WithFiles and WithAddedFiles fill all three together. Code that assigns
+    /// the fields directly has to keep them in step itself.
     /// </summary>
     public struct StartTransferRequestData
     {
@@ -41,6 +44,7 @@
         public string deviceIdentifier;
         /// <summary>
         /// 文件总大小
+        /// Sum over every file, media or not.
         /// </summary>
         public long totalSize;
 
@@ -61,11 +65,13 @@
 
         /// <summary>
         /// 文件校验
+        /// Copies of this struct share the list, so adding to it directly affects them all.
         /// </summary>
         public List<string> checkFiles;
 
         /// <summary>
         /// 媒体文件总大小
+        /// Already contained in totalSize, so it never exceeds it.
         /// </summary>
         public long totalMediaSize;
 
@@ -74,6 +80,51 @@
         /// that publishing is possible.
         /// </summary>
         public bool judgeForDevice;//是否通关网关协议的JudgeForDeviceBusy接口，当返回为可发布的状态（ConvertCanPublish为true，SD也正常）时，通知板子来获取文件进行发布。
+
+        /// <summary>
+        /// Returns a copy of this request whose sizes and checks come from the given files alone.
+        /// This request is left as it is.
+        /// </summary>
+        public StartTransferRequestData WithFiles(IEnumerable<TransferRequestFile> files)
+        {
+            StartTransferRequestData request = this;
+            request.totalSize = 0;
+            request.totalMediaSize = 0;
+            request.checkFiles = null;
+            return request.WithAddedFiles(files);
+        }
+
+        /// <summary>
+        /// Returns a copy of this request with the given files added to its sizes and checks.
+        /// This request and its check list are left as they are. A file listed twice counts twice.
+        /// </summary>
+        public StartTransferRequestData WithAddedFiles(IEnumerable<TransferRequestFile> files)
+        {
+            StartTransferRequestData request = this;
+            List<string> checks = checkFiles == null ? new List<string>() : new List<string>(checkFiles);
+            foreach (TransferRequestFile file in files)
+            {
+                if (file.size < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(files), file.size, "A file size cannot be negative.");
+                }
+                request.totalSize += file.size;
+                if (file.isMedia)
+                {
+                    request.totalMediaSize += file.size;
+                }
+                if (!string.IsNullOrEmpty(file.check))
+                {
+                    checks.Add(file.check);
+                }
+            }
+            // An unset list stays null, so the JSON does not turn from null into [].
+            if (checkFiles != null || checks.Count > 0)
+            {
+                request.checkFiles = checks;
+            }
+            return request;
+        }
     }
 
     /// <summary>
@@ -109,4 +160,24 @@
         /// </summary>
         public programInfoData programBaseInfo;
     }
+
+    /// <summary>
+    /// One file handed to StartTransferRequestData.WithFiles or WithAddedFiles. It is only an
+    /// input for those and is not part of the JSON that is sent.
+    /// </summary>
+    public struct TransferRequestFile
+    {
+        /// <summary>
+        /// File size, in the same unit as StartTransferRequestData.totalSize.
+        /// </summary>
+        public long size;
+        /// <summary>
+        /// Whether the file also counts towards totalMediaSize.
+        /// </summary>
+        public bool isMedia;
+        /// <summary>
+        /// Entry for checkFiles; null or empty when the file has none.
+        /// </summary>
+        public string check;
+    }
 }
